The media and restore needs carry their start, end and archive times only as text, so any code that wants to compare them has to convert them itself, and nothing settles what a blank or unreadable value means. Make it possible to get these times from a need as real dates under a culture the caller supplies, and to ask whether a moment falls between start and end, both included. A blank side means no limit; unreadable text must fail with an error naming the field. The existing string fields, and MediaNeed's plain Time, stay as they are.

MediaNeed says in its own comment that every field is a string, the time fields included, and that any parsing or formatting happens outside the struct. SNodeRestoreNeed follows the same pattern with StartTime, ArchiveStartTime, ArchiveEndTime and ArchiveTime. Both types therefore describe periods, but neither can answer a question about one.

The cost is that each consumer has to decide the same things alone: which culture the text is in, what an empty end means, and what to do with text that is no date at all. Where those conversions happen today I would have to check, but nothing in these definitions makes two consumers agree. A tempting shortcut is to compare the strings directly, and that goes wrong quietly.

Take ArchiveStartTime "9/1/2010", ArchiveEndTime "10/1/2010" and ArchiveTime "9/15/2010". All the struct offers now is those three strings. Compared ordinally, "9/15/2010" sorts after "10/1/2010", because the character 9 is greater than the character 1, so an archive from the middle of September looks later than the first of October. With the new members and a US English culture, GetArchiveWindow gives 1 September to 1 October 2010, GetArchiveTime gives 15 September, and Contains returns true.

I want a small value type, TimeWindow, that holds an optional start and an optional end and knows how to test a moment. The needs then get methods that read their own fields into it. That keeps the rules for blanks, errors and boundaries in one place, while each need still decides which of its fields form a pair: StartTime with EndTime for MediaNeed, ArchiveStartTime with ArchiveEndTime for SNodeRestoreNeed.

The obvious alternative is to change the fields themselves to DateTime. I reject it because these are public fields and callers probably assign strings to them directly, so that would break them at compile time. It would also lose the difference between a blank and a real value unless the fields became nullable. Leaving the strings as the stored form and adding a reading on top breaks nobody.

The added members on the needs are methods rather than properties, and deliberately so. If one of these structs is ever handed to a serializer that writes out readable properties, a new property would appear in its output, and an unreadable time would make that output throw. A method avoids both. I also add no fields to either need, because a caller that declares one without new and assigns every field by hand would otherwise stop compiling.

The culture has to come from the caller. "03/04/2010" is the fourth of March in US English and the third of April in British English, and the struct does not record which was meant. Fixing the invariant culture inside would be a guess that swaps day and month for some users without any sign of trouble. An IFormatProvider parameter makes the choice explicit. Passing null falls back to the current culture, which is what DateTime.TryParse does by itself, and I see no reason to forbid it.

Blank text means no limit. Null, an empty string and a string of spaces all become a null DateTime, and Contains skips a side that has no value. So a MediaNeed with StartTime "2010-03-01" and an empty EndTime accepts any moment from the start of that day onwards. A default TimeWindow has neither side and accepts everything, which fits the same rule.

Unreadable text is a different case and must not be treated as blank. If an EndTime of "tomorrow" silently became an open end, a request would cover far more than the person asked for. ReadMoment therefore throws a FormatException whose message is "EndTime is not a readable time: tomorrow". It takes the field name as an argument because a window reads two fields, and a bare parse error would not say which one is at fault.

Both boundaries belong to the window, since a person who gives a start and an end most likely expects an archive made exactly at either moment to count. A window whose end lies before its start contains nothing: any moment that passes the first test is already later than the end. I let that fall out of the comparisons and do not swap the two sides, because swapping would hide a mistake in the input.

One consequence deserves a comment in the type. A date without a time of day parses to midnight, so an ArchiveEndTime of "2010-03-31" excludes an archive from 08:00 that day. Stretching such an end to the whole day is attractive, but after parsing it cannot be told apart from an end explicitly given as midnight, and a helper that moves a stated limit is harder to trust than one that does not. A caller who wants the whole day can supply an end with a time in it. A time with no date is likewise read in the usual way, as today at that hour.

MediaNeed also has a field called just Time. Its name does not tell me whether it is a moment or something else, so I leave it as plain text and give it no reading. The comment that says parsing happens outside the struct becomes false and has to be reworded, and so does the opening description, which should mention that the times can be read as dates. System and System.Globalization are needed for DateTime, IFormatProvider and DateTimeStyles. The name TimeWindow should be checked against the rest of the WebPartCommon namespace before this goes in.

Tests should pin the September example, the same ambiguous date under two cultures, and blanks on each side and on both. They should also cover a moment equal to each boundary, a reversed window, a date-only end against a later hour of that day, and the field name in the FormatException for every field that is read. One more check worth having is that the strings in a need are unchanged after its times have been read, since those remain what the rest of the program works with.

@@ -1,8 +1,11 @@
 /*
  * Shared definitions for the web part code: a four-level log enum, callback type names kept as
  * string constants, a marker for sending versus receiving blocks, and three public structs whose
- * fields are all strings.
+ * fields are all strings. The start, end and archive times among them can also be read as dates,
+ * with TimeWindow holding a start and an end.
  */
+using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 
 namespace WebPartCommon
@@ -59,6 +62,63 @@
     }
 
     /// <summary>
+    /// A start and an end read from the text fields of a need. A side without a value is open.
+    /// Both sides are exact moments, so an end given as a date alone means midnight of that day.
+    /// </summary>
+    public struct TimeWindow
+    {
+        private readonly DateTime? start;
+        private readonly DateTime? end;
+
+        public TimeWindow(DateTime? start, DateTime? end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public DateTime? Start
+        {
+            get { return start; }
+        }
+
+        public DateTime? End
+        {
+            get { return end; }
+        }
+
+        /// <summary>
+        /// Start and end both belong to the window. If the end lies before the start, no moment
+        /// is inside.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || moment <= end.Value;
+        }
+
+        /// <summary>
+        /// Blank text gives null; text that is no time under the culture throws a FormatException
+        /// that names the field.
+        /// </summary>
+        internal static DateTime? ReadMoment(string fieldName, string text, IFormatProvider culture)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime moment;
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out moment))
+            {
+                throw new FormatException(fieldName + " is not a readable time: " + text);
+            }
+            return moment;
+        }
+    }
+
+    /// <summary>
     /// Log output structure
     /// </summary>
     struct LogStruct
@@ -74,8 +134,9 @@
     public struct MediaNeed
     {
         /// <summary>
-        /// Every field, the time fields included, is a string, so any parsing or formatting of
-        /// times happens outside this struct.
+        /// Every field, the time fields included, is a string. GetTimeWindow and GetArchiveTime
+        /// read the start, end and archive times as dates, in the culture the caller passes; Time
+        /// is only available as text.
         /// </summary>
         public string FarmName;
         public string SiteUrl;
@@ -87,11 +148,27 @@
         public string ArchiveTime;
         public string Time;
         public string XmlMessage;
+
+        public TimeWindow GetTimeWindow(IFormatProvider culture)
+        {
+            return new TimeWindow(
+                TimeWindow.ReadMoment("StartTime", StartTime, culture),
+                TimeWindow.ReadMoment("EndTime", EndTime, culture));
+        }
+
+        public DateTime? GetArchiveTime(IFormatProvider culture)
+        {
+            return TimeWindow.ReadMoment("ArchiveTime", ArchiveTime, culture);
+        }
     }
 
     public struct SNodeRestoreNeed
     {
         public string StartTime;
+        /// <summary>
+        /// ArchiveStartTime and ArchiveEndTime are the two sides that GetArchiveWindow reads; a
+        /// blank one leaves its side open.
+        /// </summary>
         public string ArchiveStartTime;
         public string ArchiveEndTime;
         public string ArchiveTime;
@@ -103,6 +180,23 @@
         public string Name;
         public string Path;
         public string SPUserName;
+
+        public DateTime? GetStartTime(IFormatProvider culture)
+        {
+            return TimeWindow.ReadMoment("StartTime", StartTime, culture);
+        }
+
+        public TimeWindow GetArchiveWindow(IFormatProvider culture)
+        {
+            return new TimeWindow(
+                TimeWindow.ReadMoment("ArchiveStartTime", ArchiveStartTime, culture),
+                TimeWindow.ReadMoment("ArchiveEndTime", ArchiveEndTime, culture));
+        }
+
+        public DateTime? GetArchiveTime(IFormatProvider culture)
+        {
+            return TimeWindow.ReadMoment("ArchiveTime", ArchiveTime, culture);
+        }
     }
 
     /// <summary>
